The server address screen lays out its whole list in two columns going down, however long the list is. Past twenty servers the rows close in on the debug print switch and then run over and below it, so entries there become hard to read and hard to click. Long lists should be split into pages that the player can switch between, opening on the page that holds the server currently in use. Looking through pages must not change the chosen server. Lists of up to twenty servers should look and behave as they do today.

Awake gives every entry of GameData.serverNameArr its own toggle, two per row, starting at y 220 and going down 30 per row. Nothing limits the number of rows. The print toggle is then placed at a fixed x of -390 and y of -100, whatever the list has done above it. The two layouts know nothing of each other, and that is the whole cause of the problem.

The numbers show where it breaks. Ten rows put the last one at 220 minus 270, which is -50, and that leaves a comfortable gap of 50 above the print toggle. An eleventh row lands at -80, only 20 above it and so tighter than the normal row spacing. A twelfth lands at -110, which is 10 below the print toggle and practically on top of it. Since both sit in the left column at x -390, their labels and widened colliders probably overlap, and a click meant for a server could flip debug printing.

Ten rows of two therefore make twenty servers the natural limit for a single screen. I want lists up to that size to stay exactly where they are, so the paged layout only starts when the count is greater than twenty. In that case the page switches need a place of their own, and I give them the tenth row. Each page then holds nine rows, or eighteen servers, with its last row at -20 and the page switches at -50. That position is one a twenty-server list already occupies, so it should not collide with anything new in the prefab.

Shrinking the row spacing or adding a third column would be smaller changes, but both only postpone the problem. Each label carries an address, a port and a name, so a third column next to a spacing of 400 has little room, and tighter rows make poorer touch targets. Moving the print toggle down with the list would sooner or later push it off the screen. A scroll view would suit long lists, but it probably needs prefab work and drag handling, while the hidden template toggle already gives me a clickable, labelled control that can serve as a page switch.

The delicate point is how to hide the servers of the other pages. Deactivating their objects is the obvious way, but the server toggles rely on a shared group to be mutually exclusive, and as far as I know NGUI only keeps enabled toggles in that bookkeeping. Choosing a server on the second page while the old choice sits deactivated on the first would then probably leave both ticked. So I keep every toggle active and lay the pages side by side, 3000 units apart, which should be well outside any screen this layout is meant for.

Switching pages then means sliding the whole list sideways. ShowServerPage moves each server toggle by the difference between the current and the requested page times PAGE_OFFSET_X, and records the new page. Asking for the page already shown gives a shift of zero, so repeated clicks are harmless. The shifts are whole multiples of 3000, which a float holds exactly at these sizes, so going back and forth does not make positions drift.

Take 23 servers with the last one, index 22, in use. Today its toggle sits at x -390, y -110, just under the print toggle. With pages it belongs to the second page, in the third row, so it is built at x 2610, y 160. Awake then opens the second page, which shifts everything by -3000 and brings it to x -390, y 160. The first page slides away to the left, and two page switches stand at y -50.

With 20 servers, index 19 works out to x 10, y -50 today. Under the new arithmetic the page size is twenty, the page number is zero and the row is nine, so it gets x 10, y -50 again. No page switches are created and ShowServerPage is not called. That is why the array of page toggles is simply empty for short lists rather than left null.

The page switches are radio toggles too, and they need a group other than the servers' group 1, otherwise picking a page would clear the chosen server. I use group 2. Groups are probably shared between all active toggles, so it still has to be checked that no other screen open at the same moment uses that number. This screen is opened both from the login root and from the start screen, and the OpenUI calls there need nothing new.

Click handling gets its own branch for page switches. Their names begin with Toggle_SetPage, which does not match the Toggle_SetServerAdress prefix, so a page click can never fall into the branch that applies a server. The new branch only finds the index and slides the list, and it calls neither SetUserServerAddress nor anything that touches Print.isPrint. The chosen server stays ticked even while its page is away from view.

Building a toggle means cloning the template, setting the label, and widening the collider to cover background and text. The server loop and the print toggle each spell this out already, and page switches would make a third copy. I move the sequence into one MakeToggle method that all three use, with the same names, texts and collider arithmetic. The locals that only served those copies go away, and the remark about the collider moves along with the code it explains.

A test should pin down the boundary first: 20 servers give no page switches and unchanged positions, while 21 give two pages, with three servers on the second. It should check that the screen opens on the page of GameSet.indexInitNet, for instance index 17 on the first page and index 18 on the second. The check I care about most is choosing a server on one page, switching, choosing another, and finding exactly one server toggle ticked. Lastly, changing pages alone should leave the chosen server as it was.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick which server address to use and whether debug printing is on, then returns
  * to the start or login screen. Awake builds one radio toggle per configured server from a hidden
- * template, plus a separate print toggle. OnMyClick applies each choice as soon as it is clicked.
+ * template, plus a separate print toggle. A list too long for one screen is split into pages, with
+ * a row of page toggles below it. OnMyClick applies each choice as soon as it is clicked.
  */
 using System;
 using Sdk;
@@ -13,6 +14,12 @@
 	private UIToggle[] toggle_SetServerAdress;
 	private UIImageButton iBtn_Ok_SetServerAdress;
 	private UIToggle toggle_SetPrint;
+	// Rows of server toggles that fit above the print toggle.
+	private const int MAX_ROWS = 10;
+	// Pages lie side by side this far apart, so only the current one is on the screen.
+	private const int PAGE_OFFSET_X = 3000;
+	private UIToggle[] toggle_SetPage;
+	private int pageIndex = 0;
 	
 	public static void OpenUI(Transform parent)
 	{
@@ -28,15 +35,15 @@
 		Transform trans_clone = transform.Find("Clone");
 		trans_clone.gameObject.SetActive(false);
 		Transform trans_Toggle = trans_clone.Find("Toggle");
-		GameObject go = null;
-		UISprite bgSprite = null;
-		UILabel lab = null;
-		BoxCollider bc = null;
 		int startX = -390;
 		int startY = 220;
 		int xSpace = 400;
 		int ySpace = 30;
 		int groupNum = 2;
+		// A paged list gives up its last row to the page toggles.
+		bool isPaged = GameData.serverNameArr.Length > MAX_ROWS*groupNum;
+		int pageRows = isPaged ? MAX_ROWS-1 : MAX_ROWS;
+		int pageSize = pageRows*groupNum;
 		// serverIpArr and serverPortArr are read with the same index, so they need at least as
 		// many entries as serverNameArr.
 		toggle_SetServerAdress = new UIToggle[GameData.serverNameArr.Length];
@@ -44,37 +51,58 @@
 		{
 			// Two columns 400 apart, with rows 30 apart going down: toggle 3 lands at x
 			// -390+400=10, y 220-30=190.
-			int x = startX + (i%groupNum)*xSpace;
-			int y = startY - (i/groupNum)*ySpace;
-			go = Tools.Instantiate(trans_Toggle.gameObject, transform, new Vector3(x,y,0), Vector3.one);
-			go.name = "Toggle_SetServerAdress"+i;
-			bgSprite = go.transform.Find("Background").GetComponent<UISprite>();
-			lab = go.transform.Find("Label").GetComponent<UILabel>();
-			lab.text = GameData.serverIpArr[i] + ":" + GameData.serverPortArr[i]+"("+GameData.serverNameArr[i]+")";
-			lab.MakePixelPerfect();
-			bc = go.GetComponent<BoxCollider>();
-			// The collider is widened to span background plus label and centered at half that
-			// width, so the clickable area runs rightward from the toggle's origin across its
-			// text.
-			bc.size = new Vector3(bgSprite.width+lab.width,bc.size.y,0);
-			bc.center = new Vector3(bc.size.x/2,bc.center.y,0);
-			toggle_SetServerAdress[i] = go.GetComponent<UIToggle>();
+			// Each further page starts again at the top, PAGE_OFFSET_X to the right.
+			int x = startX + (i%groupNum)*xSpace + (i/pageSize)*PAGE_OFFSET_X;
+			int y = startY - ((i%pageSize)/groupNum)*ySpace;
+			string text = GameData.serverIpArr[i] + ":" + GameData.serverPortArr[i]+"("+GameData.serverNameArr[i]+")";
+			toggle_SetServerAdress[i] = MakeToggle(trans_Toggle, "Toggle_SetServerAdress"+i, text, x, y);
 			// A shared group makes the server toggles mutually exclusive.
 			toggle_SetServerAdress[i].group = 1;
 		}
 		toggle_SetServerAdress[GameSet.indexInitNet].value = true;
+		// No page toggles are made while all servers fit on one page.
+		toggle_SetPage = new UIToggle[isPaged ? (GameData.serverNameArr.Length+pageSize-1)/pageSize : 0];
+		for(int i=0; i<toggle_SetPage.Length; i++)
+		{
+			toggle_SetPage[i] = MakeToggle(trans_Toggle, "Toggle_SetPage"+i, "第"+(i+1)+"页", startX+i*120, startY-pageRows*ySpace);
+			// Not the servers' group, so that changing the page keeps the chosen server.
+			toggle_SetPage[i].group = 2;
+		}
+		if(isPaged)
+		{
+			int initPage = GameSet.indexInitNet/pageSize;
+			toggle_SetPage[initPage].value = true;
+			ShowServerPage(initPage);
+		}
 		startY = -100;
-		go = Tools.Instantiate(trans_Toggle.gameObject, transform, new Vector3(startX,startY,0), Vector3.one);
-		go.name = "Toggle_SetPrint";
-		bgSprite = go.transform.Find("Background").GetComponent<UISprite>();
-		lab = go.transform.Find("Label").GetComponent<UILabel>();
-		lab.text = "是否输出打印（手机上运行请关闭）";
+		toggle_SetPrint = MakeToggle(trans_Toggle, "Toggle_SetPrint", "是否输出打印（手机上运行请关闭）", startX, startY);
+		toggle_SetPrint.value = Print.isPrint;
+	}
+	private UIToggle MakeToggle(Transform template, string toggleName, string text, int x, int y)
+	{
+		GameObject go = Tools.Instantiate(template.gameObject, transform, new Vector3(x,y,0), Vector3.one);
+		go.name = toggleName;
+		UISprite bgSprite = go.transform.Find("Background").GetComponent<UISprite>();
+		UILabel lab = go.transform.Find("Label").GetComponent<UILabel>();
+		lab.text = text;
 		lab.MakePixelPerfect();
-		bc = go.GetComponent<BoxCollider>();	
+		BoxCollider bc = go.GetComponent<BoxCollider>();
+		// The collider is widened to span background plus label and centered at half that
+		// width, so the clickable area runs rightward from the toggle's origin across its text.
 		bc.size = new Vector3(bgSprite.width+lab.width,bc.size.y,0);
 		bc.center = new Vector3(bc.size.x/2,bc.center.y,0);
-		toggle_SetPrint = go.GetComponent<UIToggle>();
-		toggle_SetPrint.value = Print.isPrint;
+		return go.GetComponent<UIToggle>();
+	}
+	private void ShowServerPage(int page)
+	{
+		// Other pages are slid off the screen, not deactivated, so that their toggles stay in
+		// the shared group and only one server can be ticked.
+		Vector3 shift = new Vector3((pageIndex-page)*PAGE_OFFSET_X,0,0);
+		for(int i=0; i<toggle_SetServerAdress.Length; i++)
+		{
+			toggle_SetServerAdress[i].transform.localPosition += shift;
+		}
+		pageIndex = page;
 	}
 	void Update()
 	{
@@ -99,6 +127,11 @@
 					GameData.SetUserServerAddress(i);
 				}
 			}
+			return true;
+		}
+		else if(obj.name.StartsWith("Toggle_SetPage"))
+		{
+			ShowServerPage(Array.IndexOf(toggle_SetPage, obj.GetComponent<UIToggle>()));
 			return true;
 		}
 		else if(obj==toggle_SetPrint.gameObject)
